Setting up the timeline reads six register variables: start date, end date, multiplier, view type, print option and scale option. Each one repeats the same steps of building the key, fetching the field, unwrapping its value and checking for null or empty text. The key is not even written the same way each time, and a shared variable carries every result. The rule for an unset variable should be stated once, so that it cannot drift between settings. Every setting must keep its present key, parsing, fallback value and first-load behaviour.

The timeline setup reads its options from register variables through `myObject.getOtherField`. For each of the six, the code builds a key from "@RV_" and a member of `sSystemRegisterVar`, stores the returned `sQueryStringField` in its own local, copies `Value` into a shared `object o`, and tests `o != null && o.ToString() != ""`. It then calls `o.ToString()` a second time to parse the text. Only the parsing and the fallback differ between the six. Everything before them is the same sequence under different local names.

The repetition costs more than length. The start date calls `ToString()` explicitly on the enum member while the others leave that to string concatenation, and a comment has to explain that both give the same kind of key. Because `o` is reassigned all the way down, each condition also depends on the assignment just above it. If someone adds a seventh option and forgets that line, the code still compiles and silently parses the previous variable's text.

What the six share is "give me this register variable as text, or an empty string if there is none", so I put exactly that into one private method that takes the enum member. The key format, the single lookup and the null handling live there. The setup code then holds only what is specific to each option: which variable, how it is parsed, and what it falls back to. The explanation of the key format moves to the method's summary, and the comment at the start date keeps only the part about fallbacks.

I considered going further, with a generic reader that takes a parser and a default. That would squeeze each option into one line, but the parsers are not uniform: `DateTime.Parse`, `Int32.Parse`, `Enum.Parse` with a cast, and `Boolean.Parse`. Passing delegates for them would hide the differences a reader wants to see here. Keeping the `if` and `else` blocks leaves the defaults readable where they apply, and returning plain text is enough to remove the repeated part.

Take the multiplier as an example. With a stored value of 45, the present lines find a non-null object whose text is "45" and set `ARxMultiplier` to 45. Under the new lines the method returns "45", the test against "" passes, and the same `Int32.Parse` gives 45. With a null value, the present condition stops at its first half and the multiplier becomes 30. The method now turns that null into "", so the same `else` branch runs and the result is again 30. An empty stored string takes that branch in both forms.

Malformed text deserves the same care, since it is easy to become more lenient by accident. A value of a single space is not equal to "", so it reaches `Int32.Parse` today and throws. I do not trim or use a tolerant parse, so it still throws. Likewise "month" in lower case still fails against the member `Month`, because `Enum.Parse` is called with the same two arguments and stays case-sensitive, while `Boolean.Parse` keeps accepting "True" and "true" alike.

The order of lookups does not move either, and each variable is still fetched once. View type, print and scale stay inside the `!Page.IsPostBack` block, so a postback neither reads nor overwrites them. The new method is private, and the setup method that other parts of the control call keeps its name and signature, so those callers need no change. Concatenating an enum member uses its `ToString()`, so spelling that call out in the shared method gives the same keys as before.

A test should pin down the mapping from stored value to timeline property for all six variables, each with a valid value, a null and an empty string. Giving every variable a distinct value in one run would also catch a mix-up between them. One more case should run the setup as a postback and confirm that view type, print and scale keep what the control already holds, while the two dates and the multiplier are still refreshed.

@@ -707,6 +707,16 @@
 		}
 
 		/// <summary>
+		/// Reads a register variable, looked up as "@RV_" plus the enum name, as text. A null
+		/// value gives an empty string, so callers only need to test the result for "".
+		/// </summary>
+		private string getTLineRegisterText(sSystemRegisterVar v)
+		{
+			object o = myObject.getOtherField("@RV_" + v.ToString()).Value;
+			return o != null ? o.ToString() : "";
+		}
+
+		/// <summary>
 		/// Configures the timeline only when F_ShowTLine is set. CustomTLineVisible overrides
 		/// visibility when it is 0 or above: 0 hides the timeline and any positive value shows it.
 		/// The item edit form is F_Child, sized for the current user by Common.getFormSize. A
@@ -759,40 +769,32 @@
                 if (myObject.myConfigure.Form.F_TLGroupWidth > 0)
                     myTLine.ARxGroupWidth = myObject.myConfigure.Form.F_TLGroupWidth;
 
-				// Register variables are looked up as "@RV_" plus the enum name. String
-				// concatenation calls ToString implicitly, so the later lookups build the same
-				// kind of key. Date range and multiplier fall back to fixed values, with a
-				// multiplier of 30, when the variable is null or empty.
-				sQueryStringField qsf =
-					myObject.getOtherField("@RV_" + sSystemRegisterVar.TLINE_DATE_START.ToString());
-				object o = qsf.Value;
-				if (o != null && o.ToString() != "")
-				{
-					myTLine.ARxDateStart = DateTime.Parse(o.ToString());
+				// Date range and multiplier fall back to fixed values, with a multiplier of 30,
+				// when the register variable is null or empty.
+				string dateStart = getTLineRegisterText(sSystemRegisterVar.TLINE_DATE_START);
+				if (dateStart != "")
+				{
+					myTLine.ARxDateStart = DateTime.Parse(dateStart);
 				}
 				else
 				{
 					myTLine.ARxDateStart = new DateTime(2008, 9, 1);
 				}
 
-				sQueryStringField qsf1 =
-					myObject.getOtherField("@RV_" + sSystemRegisterVar.TLINE_DATE_END);
-				o = qsf1.Value;
-				if (o != null && o.ToString() != "")
-				{
-					myTLine.ARxDateEnd = DateTime.Parse(o.ToString());
+				string dateEnd = getTLineRegisterText(sSystemRegisterVar.TLINE_DATE_END);
+				if (dateEnd != "")
+				{
+					myTLine.ARxDateEnd = DateTime.Parse(dateEnd);
 				}
 				else
 				{
 					myTLine.ARxDateEnd = new DateTime(2008, 9, 30);
 				}
 
-				sQueryStringField qsf2 =
-					myObject.getOtherField("@RV_" + sSystemRegisterVar.TLINE_MULTI);
-				o = qsf2.Value;
-				if (o != null && o.ToString() != "")
-				{
-					myTLine.ARxMultiplier = Int32.Parse(o.ToString());
+				string multiplier = getTLineRegisterText(sSystemRegisterVar.TLINE_MULTI);
+				if (multiplier != "")
+				{
+					myTLine.ARxMultiplier = Int32.Parse(multiplier);
 				}
 				else
 				{
@@ -803,37 +805,31 @@
 				// first load, so a postback keeps whatever the control already holds.
 				if (!Page.IsPostBack)
 				{
-					sQueryStringField qsf3 =
-						myObject.getOtherField("@RV_" + sSystemRegisterVar.TLINE_VIEW_TYPE);
-					o = qsf3.Value;
-					if (o != null && o.ToString() != "")
+					string viewType = getTLineRegisterText(sSystemRegisterVar.TLINE_VIEW_TYPE);
+					if (viewType != "")
 					{
 						// Enum.Parse here matches the enum name case-sensitively. Boolean.Parse
 						// below accepts true or false in any letter case.
 						myTLine.ARxViewType =
-							(eTLViewType)Enum.Parse(typeof(eTLViewType), o.ToString());
+							(eTLViewType)Enum.Parse(typeof(eTLViewType), viewType);
 					}
 					else
 					{
 						myTLine.ARxViewType = eTLViewType.Month;
 					}
-					sQueryStringField qsfSP =
-					myObject.getOtherField("@RV_" + sSystemRegisterVar.TLINE_SHOW_PRINT);
-					o = qsfSP.Value;
-					if (o != null && o.ToString() != "")
+					string showPrint = getTLineRegisterText(sSystemRegisterVar.TLINE_SHOW_PRINT);
+					if (showPrint != "")
 					{
-						myTLine.ShowPrint = Boolean.Parse(o.ToString());
+						myTLine.ShowPrint = Boolean.Parse(showPrint);
 					}
 					else
 					{
 						myTLine.ShowPrint = false;
 					}
-					sQueryStringField qsfSS =
-						myObject.getOtherField("@RV_" + sSystemRegisterVar.TLINE_SHOW_SCALE);
-					o = qsfSS.Value;
-					if (o != null && o.ToString() != "")
+					string showScale = getTLineRegisterText(sSystemRegisterVar.TLINE_SHOW_SCALE);
+					if (showScale != "")
 					{
-						myTLine.ShowScale = Boolean.Parse(o.ToString());
+						myTLine.ShowScale = Boolean.Parse(showScale);
 					}
 					else
 					{
